When a dragged puzzle piece comes within the snap radius, it jumps to its target in a single frame and the stamp sound and particles fire at once. With a generous snap radius this jump is abrupt and easy to miss. Designers want an option to let the piece glide onto its spot over a short, tunable time, with an adjustable easing. The stamp sound and particles should fire when the piece lands. Existing pieces must keep today's instant snap unless the option is set. A piece disabled mid-glide must still end up exactly in place.

Right now `SetInPlace` does everything in one call. It sets `_isPlaced`, writes `_correctPosition` into `_rect.localPosition`, turns off `raycastTarget`, sends the piece to the back with `SetAsFirstSibling`, plays the "stamp" sound, stores the placed flag in the profile, and moves and plays the particles. It is called from `OnDrag` as soon as `IsInPlace` sees the piece within `SetInPlaceRadius` of its target. So the frame the piece crosses that threshold, it teleports onto its authored position.

With the default radius of 5 parent-local units the jump is small. The radius is a public field, though, and the whole point of tuning it up is a more forgiving puzzle. Once it is larger, the teleport is the most visible thing that happens, and it happens while the player is still holding the pointer. Nothing in the class lets a designer soften that. The only timing in the class is the immediate one.

I want two new inspector fields next to `SetInPlaceParticles`. One is a duration in seconds for the glide, defaulting to 0, so every existing piece in every scene keeps snapping instantly until someone opts in. The other is an `AnimationCurve` for easing, defaulting to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, so turning on the duration gives a pleasant motion without further setup. Unity fills newly added serialized fields from their initializers, so saved prefabs pick up these defaults without change.

The glide itself is a coroutine, which needs `System.Collections` for `IEnumerator`. That is the one new import. I considered doing the motion in an `Update` method, but the class currently has no per-frame work at all. Adding `Update` to every piece just to serve a short glide on one of them is the wrong trade. A coroutine also costs nothing when no piece is moving.

`SetInPlace` splits into two parts: what happens when the piece is accepted, and what happens when it lands. On acceptance it sets `_isPlaced`, turns off `raycastTarget` right away so the gliding piece cannot be grabbed again, and writes the placed flag into the profile. It then either starts the coroutine or, when the duration is zero or less or the behaviour is not active and enabled, calls the landing step directly. The landing step writes `_correctPosition`, calls `SetAsFirstSibling`, plays "stamp" and fires the particles exactly as the present block does. The null check on `SetInPlaceParticles` stays as it is.

Saving the flag on acceptance rather than on landing is deliberate. If the game quits or the scene unloads during the glide, the next `Init` finds the "_placed" flag, leaves the piece alone, and treats it as placed. The piece's authored `localPosition` is its target anyway, because `Init` never moves a placed piece. That matches what the player saw: the piece had already been accepted.

I move `SetAsFirstSibling` from acceptance to landing for a visual reason. `OnBeginDrag` has already made the dragged piece the last sibling, so it is drawn on top. If it were sent to the back the moment it is accepted, loose pieces lying near the target could cover it while it slides. Keeping it on top for the glide is harmless for input, because its raycasts are already off and clicks pass through it to the pieces underneath. Once it lands it goes to the back, as today.

The coroutine records the start `localPosition`, then advances an elapsed time each frame and clamps the fraction to 0..1. It runs that through the curve if one is assigned, with a null check because an inspector curve can be cleared. It writes `Vector3.LerpUnclamped(start, _correctPosition, t)` so overshooting curves work, and yields. When the elapsed time reaches the duration it clears its handle and calls the landing step, which writes the exact target. A curve that ends away from 1 or a float rounding error therefore cannot leave the piece a hair off.

I use `Time.unscaledDeltaTime`. This is UI feedback, and a pause that sets the time scale to zero should not leave a piece frozen halfway to its slot. It is a small choice, but it is the natural one for a UI element.

Disabling is the edge case that needs care. Unity stops a MonoBehaviour's coroutines when it is deactivated, so a piece hidden mid-glide would keep a half-way `localPosition`. When re-enabled, `OnEnable` runs `Init`, which takes the `_isPlaced` branch and never repositions the piece, so it would sit off target for good. A new `OnDisable` handles this. If a glide handle is present, it stops the coroutine, clears the handle, writes `_correctPosition`, and sends the piece to the back. It deliberately skips the sound and particles, since a hidden piece should not stamp. `Init` itself can deactivate a piece that lacks its profile flag, which also triggers `OnDisable`, but with no glide running the handle is null and nothing happens.

The `isActiveAndEnabled` check before `StartCoroutine` is there because a coroutine cannot be started on an inactive object. `SetInPlace` is only reached from `OnDrag` on a live piece, so this is mainly defensive. It routes that case to the instant landing rather than losing it.

Two worked examples. Take a piece authored at local (100, 50) with `SetInPlaceRadius` raised to 40, released by the drag logic at (130, 50). `IsInPlace` sees 30 < 40 and accepts. Today the same frame shows it at (100, 50) with sound and particles. With the glide set to 0.2 and the default curve, after about 0.1 s the curve gives 0.5 and the piece is at (115, 50). At 0.2 s it sits at (100, 50), goes to the back, stamps, and the particles play there. With the glide left at 0, the new lines take the instant path and give exactly today's result, including the particles being placed at `transform.position` after the final position is written.

The class summary says placed pieces are locked. That is still true, and a gliding piece counts as placed from the moment it is accepted, because `_isPlaced` is already set and `OnDrag` returns early. I add a sentence saying accepted pieces may glide before settling, so the comment does not undersell the behaviour. The comments in `OnDrag` and `IsInPlace` stay correct. The public static members that other code relies on, `PuzzlePiecePrefix` and the two corner arrays, are untouched. Code that adds the component at runtime gets the zero duration and an instant snap as before.

A test should pin four things. A zero duration lands the piece at `_correctPosition` with the flag set in the same call. A positive duration sets the flag and disables raycasts immediately but reaches the target only after the duration, with the intermediate position between start and target. Deactivating the object mid-glide leaves `localPosition` equal to the target. With a curve that ends at 0.9, the final position is still exactly the target.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A draggable puzzle piece. Its authored localPosition is its target. Pieces without their
-    /// profile flag stay hidden, and placed pieces are locked.
+    /// profile flag stay hidden, and placed pieces are locked. An accepted piece may glide onto its
+    /// target over SnapDuration seconds before it settles.
     /// </summary>
     public class PuzzlePieceUI : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -17,6 +19,14 @@
         public RectTransform PuzzleSpawnZone;
         public RectTransform PuzzleMoveZone;
         public ParticleSystem SetInPlaceParticles;
+        /// <summary>
+        /// Seconds an accepted piece takes to glide onto its target. Zero or less snaps it at once.
+        /// </summary>
+        public float SnapDuration = 0.0f;
+        /// <summary>
+        /// Eases the glide: maps the elapsed fraction (0..1) to the travelled fraction.
+        /// </summary>
+        public AnimationCurve SnapCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         /// <summary>
         /// These arrays are shared by all pieces. Each Awake refills them from its own zones, so
         /// the last piece to wake sets the zones for all of them.
@@ -28,6 +38,7 @@
         private RectTransform _rect;
         private bool _isPlaced;
         private Image _image;
+        private Coroutine _snapRoutine;
 
         private void Awake()
         {
@@ -45,6 +56,19 @@
             Init();
         }
 
+        private void OnDisable()
+        {
+            // Coroutines stop with the object, and Init never moves a placed piece, so a glide
+            // cut short here must still leave the piece on its target.
+            if (_snapRoutine != null)
+            {
+                StopCoroutine(_snapRoutine);
+                _snapRoutine = null;
+                _rect.localPosition = _correctPosition;
+                transform.SetAsFirstSibling();
+            }
+        }
+
         private void Init()
         {
             var profile = GameController.Instance.Profile;
@@ -92,16 +116,51 @@
         private void SetInPlace()
         {
             _isPlaced = true;
-            _rect.localPosition = _correctPosition;
+            // Raycasts go off at once, so a gliding piece cannot be grabbed again.
             _image.raycastTarget = false;
-            transform.SetAsFirstSibling();
-            
-            GameController.Instance.GetSoundManager().PlayOneShotSound("stamp");
 
             var profile = GameController.Instance.Profile;
             var puzzlePieceProfileFlag = PuzzlePiecePrefix + gameObject.name;
             puzzlePieceProfileFlag += PuzzlePlacedPostfix;
             profile.SetFlag(puzzlePieceProfileFlag);
+
+            if (SnapDuration > 0f && isActiveAndEnabled)
+            {
+                _snapRoutine = StartCoroutine(SnapIntoPlace());
+            }
+            else
+            {
+                FinishSnap();
+            }
+        }
+
+        private IEnumerator SnapIntoPlace()
+        {
+            var start = _rect.localPosition;
+            var elapsed = 0f;
+            while (elapsed < SnapDuration)
+            {
+                // Unscaled, so a paused game does not freeze the piece halfway.
+                elapsed += Time.unscaledDeltaTime;
+                var t = Mathf.Clamp01(elapsed / SnapDuration);
+                if (SnapCurve != null)
+                {
+                    t = SnapCurve.Evaluate(t);
+                }
+                _rect.localPosition = Vector3.LerpUnclamped(start, _correctPosition, t);
+                yield return null;
+            }
+            _snapRoutine = null;
+            FinishSnap();
+        }
+
+        private void FinishSnap()
+        {
+            // The exact target is written here, whatever the curve ended on.
+            _rect.localPosition = _correctPosition;
+            transform.SetAsFirstSibling();
+
+            GameController.Instance.GetSoundManager().PlayOneShotSound("stamp");
 
             if (SetInPlaceParticles != null)
             {
